The transition holder contract offers lookups by state names and by TransitionIndex, but it does not say what a caller gets when the transition is missing. The index lookup also returns only ITransition, so a caller that needs a concrete transition has to cast the result and deal with a mismatch itself. A mistyped state name can therefore surface far from its cause.

Callers that cannot work without a transition should be able to ask for it and get one clear, catchable error. That error should say which transition was wanted and of which type. Existing lookups must keep behaving as they do.

IStateMachineTransitionHolder has two lookups. GetTransition<T> takes the from and to names and returns a T, and GetTransition takes a TransitionIndex and returns an ITransition. The comment on the first explains the arguments and the typing but says nothing about failure, and the second has no comment at all. Each holder is therefore free to return null, throw KeyNotFoundException or do something else, and a caller cannot tell which from the contract.

That gap matters because state names are plain strings. Nothing stops a caller from asking for a state that was renamed or misspelled, and the compiler cannot help. If a holder answers with null, the failure appears as a NullReferenceException wherever the transition is first used. If it lets a dictionary lookup fail, the caller gets a KeyNotFoundException whose text may not mention the two states at all. In both cases someone has to work backwards to learn which transition was wanted.

The index lookup has a second weakness, which is its return type. I know that the worker transition controller in the slot code casts the result of GetTransition(_transitionIndex) to AbstractTransition itself. When such a cast fails, the InvalidCastException talks about two types and never mentions the index that led to the wrong object. When the result is null, the cast succeeds quietly and the problem moves further away.

The direct fix would be to declare that GetTransition throws a specific exception. I decide against it because the interface cannot enforce that, and some callers may rely on a null result to mean that there is no transition yet. I also do not want to add members to IStateMachineTransitionHolder, since StateMachineTransitionHolder and any other implementer would have to change too. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first.

Extension methods fit better. GetRequiredTransition comes in two forms that match the two existing lookups, and both work on any holder through the interface alone. A caller opts in by choosing the method name, so every present call keeps its meaning. The word "required" also states the intent: the caller cannot continue without the transition. I leave the builder interfaces as they are, because the lookup they depend on probably belongs to the holder, and changing their failures is a matter for their implementation.

Both forms raise TransitionLookupException, which derives from InvalidOperationException, because asking for a transition that the machine does not have is a misuse of its current configuration. The exception exposes RequestedType so that a handler can inspect it without parsing the text. When the holder itself threw, its exception is kept as the inner exception, so the original stack trace is not lost.

Take a request for a SpinTransition from "Idle" to "Spni", where the target name is misspelled. Through GetTransition<T>, a holder that returns null hands that null straight to the caller. Through GetRequiredTransition<T>, the same holder leads to "No transition of type SpinTransition from 'Idle' to 'Spni'.", and a holder that throws KeyNotFoundException leads to the same text with that exception inside. The name lookup also translates InvalidCastException, since a holder may cast the stored object to T. The message deliberately does not claim to know whether the transition is absent or has another type, because null could mean either.

The index form can be more precise, because it receives the stored object as ITransition and does the conversion to T itself. If the index leads to a StopTransition while the caller asks for SpinTransition, the message says that the transition is a StopTransition and not a SpinTransition. If nothing is stored, a separate message says so. Both texts include the index through its ToString, so how readable that part is depends on TransitionIndex. It still has to be checked that this type prints something useful, although the requested type is named in either case.

I only translate exceptions that plausibly mean a failed lookup. Anything else a holder throws passes through untouched, because presenting an unrelated defect as a missing transition would mislead more than it helps. The comments on the two existing lookups now say that the result for a missing transition is up to the holder, and they point to the required form. The opening comment of the file also has to mention the new helpers, since it describes only contracts today.

A test can use a small fake holder. It should pin down that a transition of the right type comes back as the same instance from both forms, and that null and KeyNotFoundException both become TransitionLookupException with the state names in the message and the right RequestedType. It should also cover an index that leads to the wrong type, check that the inner exception is preserved, and confirm that an unrelated exception such as NotSupportedException reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Declares the contracts for a state machine's transitions. A holder stores and finds transitions
  * by source and target state names or by a TransitionIndex. A fluent builder's methods return
  * either the builder itself or a builder for one transition, so calls chain. Transition factories
- * receive a BaseState, and the behaviour enum names kinds of machine.
+ * receive a BaseState, and the behaviour enum names kinds of machine. Lookups for transitions that
+ * a caller cannot do without are extension methods on the holder, with an exception of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace ZALVETIA.Machines.Core.BaseGame.GenericStateMachine
 {
+    /// <summary>
+    /// Thrown when a transition that a caller requires is missing or has another type than requested.
+    /// </summary>
+    public class TransitionLookupException : InvalidOperationException
+    {
+        public Type RequestedType { get; }
+
+        public TransitionLookupException(Type requestedType, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            RequestedType = requestedType;
+        }
+    }
+
     public interface IStateMachineTransitionHolder
     {
         IEnumerable<ITransition> Transitions { get; }
@@ -23,10 +38,15 @@
         void RemoveTransition(TransitionIndex transitionIndex);
         /// <summary>
         /// Fetches by the same from and to names that AddTransition took, typed as the requested
-        /// AbstractTransition subtype.
+        /// AbstractTransition subtype. What a missing transition leads to is up to the holder; use
+        /// GetRequiredTransition to get an error that names both states.
         /// </summary>
         T GetTransition<T>(string from, string to) where T : AbstractTransition;
 
+        /// <summary>
+        /// Fetches by index, untyped. What a missing transition leads to is up to the holder; use
+        /// GetRequiredTransition to get a typed result or a descriptive error.
+        /// </summary>
         ITransition GetTransition(TransitionIndex index);
     }
 
@@ -52,6 +72,44 @@
         /// Goes on with the transitions out of another state, so one chain can configure several sources.
         /// </summary>
         IStateMachineTransitionsBuilder From(string name);
+    }
+
+    /// <summary>
+    /// Lookups that either return the transition or throw a TransitionLookupException.
+    /// </summary>
+    public static class TransitionLookupExtensions
+    {
+        public static T GetRequiredTransition<T>(this IStateMachineTransitionHolder holder, string from, string to)
+            where T : AbstractTransition
+        {
+            var message = $"No transition of type {typeof(T).Name} from '{from}' to '{to}'.";
+            try
+            {
+                return holder.GetTransition<T>(from, to) ?? throw new TransitionLookupException(typeof(T), message);
+            }
+            catch (Exception e) when (e is KeyNotFoundException || e is InvalidCastException)
+            {
+                throw new TransitionLookupException(typeof(T), message, e);
+            }
+        }
+
+        public static T GetRequiredTransition<T>(this IStateMachineTransitionHolder holder, TransitionIndex index)
+            where T : AbstractTransition
+        {
+            var message = $"No transition for index {index}, expected {typeof(T).Name}.";
+            ITransition found;
+            try
+            {
+                found = holder.GetTransition(index) ?? throw new TransitionLookupException(typeof(T), message);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new TransitionLookupException(typeof(T), message, e);
+            }
+
+            return found as T ?? throw new TransitionLookupException(typeof(T),
+                $"The transition for index {index} is a {found.GetType().Name}, not a {typeof(T).Name}.");
+        }
     }
 
     /// <summary>
